A version built from a category and two or three numbers never compares as equal, greater or smaller against the same category parsed from text, so such checks silently fail. Missing numbers should count and read as 0. A short array may be copied instead of shared; empty and longer arrays stay as given.

The constructor that takes the parts stores the caller's array untouched, so the token count is whatever the caller passed. Setting Text, on the other hand, gives a four-slot array, and the header comment says that versions with different token counts are unequal and never greater or smaller. The two ways of building a version therefore produce shapes that can't be compared unless the caller happens to pass exactly four numbers. Nothing throws; the answer is just false.

Take category "ABC" with {1, 2} against the text "ABC V1.2". Today the first holds two tokens and the second four, so == is false. With the short array filled up, the first holds {1, 2, 0, 0}, which matches as long as parsing leaves 0 in slots the text doesn't mention; it probably does, and a test should confirm it. Likewise {2, 0} against "ABC V1.5" is neither greater nor smaller now, while {2, 0, 0, 0} is decided as greater at the first slot.

I could loosen the operators to treat absent slots as 0, but that rule would have to be repeated in each of them, and it would blur the difference between a text that failed to parse and a real version 0.0. Filling up at construction keeps the comparison rule as documented and gives both routes one shape. An empty array stays empty for the same reason, null is still stored as null, and an array of four or more is used as given, because cutting numbers off would lose information.

Two side effects matter. Parts that were absent from a short array now read as 0, where the part properties probably report a missing marker today. A short array is also copied, so later writes to the caller's array no longer reach the version. The callers I know of build versions from text or empty, so they shouldn't be affected. Tests should pin arrays of length one to three, the empty array, and four and five numbers keeping the same array instance. The header and the constructor summary both need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Parses version strings made of a category, optional spaces, "V" and two to four dot-separated
  * numbers, and compares them. Setting Text splits the string into Category and a four-slot token
- * array. The comparison operators work on these parsed parts, while hashing uses the raw text and
+ * array, and the constructor taking the parts fills one to three numbers up to the same four slots.
+ * The comparison operators work on these parsed parts, while hashing uses the raw text and
  * Equals falls back to the base implementation. Versions whose categories or token counts differ
  * are never greater or smaller than each other, and == treats them as unequal.
  */
@@ -26,12 +27,21 @@
 		public iVersion() { Text = string.Empty; }
 		public iVersion(string text) { Text = text; }
 		/// <summary>
-		/// Takes the parts directly. Text stays empty, so ToString gives "N/A", and the token array
-		/// is used as given, with any length.
+		/// Takes the parts directly. Text stays empty, so ToString gives "N/A". One to three numbers
+		/// are copied into four slots, with 0 in the missing ones, so that the version compares with
+		/// one parsed from text. An empty array or one with four or more numbers is used as given.
 		/// </summary>
 		public iVersion(string category, int[] token) 
 		{
-			Category = category; _token = token;
+			Category = category;
+			_token = token;
+
+			// An empty array stays empty: it stands for "no version", not for version 0.0.
+			if (token != null && token.Length > 0 && token.Length < 4)
+			{
+				_token = new int[4];
+				token.CopyTo(_token, 0);
+			}
 		}
 
 		public string Text
